The factory that supplies a product's channel module is harder to read than its small job deserves. `GetAddition` overwrites its own `creator` argument halfway through, so it is easy to miss that a registered creator beats the one passed in. The comments do not help: the delegate and the parameter are both described as "The create addition". The table of creators is also declared apart from the other field and can be reassigned. Please make the selection rule obvious and the table's setup compact, with comments that state each role. Callers must get exactly what they get today, including null when nothing applies.

`GetAddition` does two things at once. It decides which creator applies to a product identity, and then it runs that creator. The deciding part looks the identity up in `creatorDictionary` and, on a hit, assigns the found delegate to the `creator` parameter. From then on the name `creator` no longer means what the caller passed in; it means whatever survived the lookup. The null check and the final call both work on that overwritten parameter.

The behaviour is sound, but the rule behind it is left implicit. A registered creator wins, the argument is only a fallback, and with neither the result is null. An optional parameter called `creator` suggests the opposite reading, that passing one overrides the default. The parameter's comment, "The create addition.", does nothing to correct that, and the delegate type carries practically the same words. The problem is therefore one of clarity, and I want to fix it without touching any result.

I separate the choice from the call. A private method, `SelectCreator`, takes the identity and a parameter named `fallbackCreator`, and returns either the registered delegate or the fallback. `GetAddition` then holds two statements: get the selected creator, and return null or the product of invoking it. Nothing reassigns a parameter any more, and the precedence reads straight off one conditional expression whose operands are called `registeredCreator` and `fallbackCreator`.

A smaller option is to stay inside `GetAddition` and invert the lookup, so that a miss copies the argument into the local. That gets rid of the parameter reassignment too, but the local would still change meaning between the lookup and the call. Another tempting option is to drop the `creator` parameter, because the product configurator passes only the identity. I leave it alone: the method is internal, another caller may probably supply one, and narrowing the signature is a different decision from making the rule readable.

Take the `arcS` identity with no second argument. Today `TryGetValue` succeeds, `delegateAddition` holds `PlmnControlArc`, that value is copied into `creator`, the null check passes and a new `PlmnControlArcAddition` comes back. With the new code `SelectCreator` returns `PlmnControlArc` directly and `GetAddition` invokes it, giving a new `PlmnControlArcAddition` again. If a caller also passes its own delegate for `arcS`, that delegate is ignored in both versions, since the registered one takes precedence.

Now take an identity that is not in the table. With no second argument, the present code leaves `creator` null and returns null; the new code selects the null fallback and returns null as well. With a delegate supplied, both versions invoke that delegate exactly once and hand back whatever it produces, even if that is null. The configurator hands the result straight to `AddChannelModule`, so the null result has to survive as it is: turning it into an exception or an empty module would change what the configurator sees for every product without a registered creator.

The exceptional paths stay the same too. The identity still goes to `TryGetValue` first, before any creator is considered, so whatever the dictionary does with an unsuitable key it does at the same point as before. An exception thrown by a creator still passes through uncaught. Each call still runs the creator afresh, so no module instance is shared between two channels.

The table itself deserves a little tidying for the same reason. `creatorDictionary` is assigned in the constructor and afterwards only read, yet its declaration allows reassignment, and it sits well below `SingletonInstance`. I declare it next to that field and mark it readonly. The constructor then builds the dictionary and its entry in a single collection initializer. I keep this in the constructor and not in a field initializer because the entry refers to the instance method `PlmnControlArc`, which a field initializer is not allowed to use. Since `creatorDictionary` remains an instance field, the static `SingletonInstance` does not depend on the textual order of the two declarations.

Inlining `PlmnControlArc` as a lambda in the table would shorten things further, but I decide against it. The method carries the CA2000 suppression along with its justification, and as an internal member it may have other users. It keeps its name, signature and attribute; only its summary changes, so that it says the method creates something. The delegate's summary and the `creator` parameter's comment likewise now describe their actual roles, and the return comment of `GetAddition` mentions the null case.

A test should pin down the selection rule through `GetAddition`, since `SelectCreator` is an implementation detail. Four cases cover it: `arcS` alone yields a `PlmnControlArcAddition`; `arcS` with a delegate yields the same type and never runs the delegate; an unregistered identity with a delegate yields that delegate's module; and an unregistered identity alone yields null. Two successive calls for `arcS` should also return distinct instances. All of these hold for the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -17,7 +17,12 @@
         private static readonly PlmnFactory SingletonInstance = new PlmnFactory();
 
         /// <summary>
-        /// The create addition
+        /// The creators registered per product identity
+        /// </summary>
+        private readonly Dictionary<Identity, Creator> creatorDictionary;
+
+        /// <summary>
+        /// Creates the channel module for a product
         /// </summary>
         /// <returns>
         /// The <see cref="IChannelModule"/>.
@@ -39,46 +44,33 @@
         }
 
         /// <summary>
-        /// The creator dictionary
-        /// </summary>
-        private Dictionary<Identity, Creator> creatorDictionary;
-
-         /// <summary>
         /// Initializes a new instance of the <see cref="PlmnFactory" /> class.
         /// </summary>
         protected PlmnFactory()
         {
-            creatorDictionary = new Dictionary<Identity, Creator>();
-
-            creatorDictionary.Add(Qualcomm.arcS, PlmnControlArc);
+            creatorDictionary = new Dictionary<Identity, Creator>
+            {
+                { Qualcomm.arcS, PlmnControlArc }
+            };
         }
 
         /// <summary>
         /// Gets the addition.
         /// </summary>
         /// <param name="productIdentity">The product identity.</param>
-        /// <param name="creator">The create addition.</param>
+        /// <param name="creator">The creator to fall back on when none is registered for the product.</param>
         /// <returns>
-        /// The <see cref="IChannelModule"/>.
+        /// The <see cref="IChannelModule"/>, or <c>null</c> when no creator applies.
         /// </returns>
         internal IChannelModule GetAddition(Identity productIdentity, Creator creator = null)
         {
-            Creator delegateAddition;
-            if (creatorDictionary.TryGetValue(productIdentity, out delegateAddition))
-            {
-                creator = delegateAddition;
-            }
+            Creator selectedCreator = SelectCreator(productIdentity, creator);
 
-            if (creator == null)
-            {
-                return null;
-            }
-
-            return creator();
+            return selectedCreator == null ? null : selectedCreator();
         }
 
         /// <summary>
-        /// Plmn control arc
+        /// Creates the Plmn control arc addition
         /// </summary>
         /// <returns>
         /// The <see cref="IChannelModule" />.
@@ -88,5 +80,21 @@
         {
             return new PlmnControlArcAddition();
         }
+
+        /// <summary>
+        /// Selects the creator for a product. A registered creator takes precedence over the fallback.
+        /// </summary>
+        /// <param name="productIdentity">The product identity.</param>
+        /// <param name="fallbackCreator">The creator to use when none is registered, or <c>null</c>.</param>
+        /// <returns>
+        /// The <see cref="Creator"/>, or <c>null</c> when there is neither a registered creator nor a fallback.
+        /// </returns>
+        private Creator SelectCreator(Identity productIdentity, Creator fallbackCreator)
+        {
+            Creator registeredCreator;
+            return creatorDictionary.TryGetValue(productIdentity, out registeredCreator)
+                ? registeredCreator
+                : fallbackCreator;
+        }
     }
 }
